The cancel button needs two clicks to hide the cutter, but the first click stays armed with no time limit. A second click minutes later, perhaps meant as a fresh first click, hides the cutter without warning. The two clicks should only count as a confirmation when they come close together, and that window should be adjustable in the inspector.

Today HandleCancelClick increments cancelClickCount and hides the cutter once the count reaches 2. The count goes back to zero only on that second click, and per the field's comment when the cutter is shown again. So an accidental click leaves the cancel armed for as long as the cutter stays up. The next click on the button, whenever it comes, hides the cutter, clears aktivnaOs and greys out the controls. That defeats the point of asking for two clicks as a confirmation.

I want a time window. I'll record when the arming click happens. If the next click comes after the window has passed, I treat it as a new first click rather than the confirming one. I'll put the window in a public float, cancelVremenskiProzor, defaulting to 3 seconds, so it can be tuned in the inspector like the other references. A value of 0 or less turns the limit off and brings back the current unlimited behaviour. I'll read Time.unscaledTime rather than Time.time, so a paused or slowed timescale doesn't stretch or freeze the window for a UI interaction. I considered resetting the count in Update once the window expires, but that polls every frame for something that only matters at click time. Checking the elapsed time inside HandleCancelClick is enough and keeps the logic in one place.

The check runs only when cancelClickCount is above zero, so the very first click just starts the window and stores its time. After the cutter is hidden the count is already zero, so the stored time doesn't matter. I'll update the comment in HandleCancelClick to describe the window.

Take clicks at t=0 and t=1 with the default of 3. Today they hide the cutter, and after the change they still do, since 1 is not greater than 3. Take clicks at t=0 and t=10. Today the second one hides the cutter. After the change, 10 − 0 > 3, so the count resets, the click counts as count 1 at time 10, and the cutter stays visible until a confirming click at or before t=13. A test should cover both cases, plus a window of 0 restoring the old behaviour.

@@ -41,6 +41,16 @@
     /// </summary>
     private int cancelClickCount = 0;
 
+    [Header("Postavke poništavanja")]
+    /// <summary>
+    /// Seconds within which the second cancel click must follow the first; 0 or less disables the limit.
+    /// </summary>
+    public float cancelVremenskiProzor = 3f;
+    /// <summary>
+    /// Unscaled time of the click that armed the cancel.
+    /// </summary>
+    private float prviCancelKlikVrijeme = 0f;
+
     /// <summary>
     /// Ranges and values are set before the listeners are added, so these writes do not move the
     /// cutter; the thickness handler is then called directly, so the box starts at 5 even if the
@@ -123,8 +133,16 @@
 
     public void HandleCancelClick()
     {
+        // An armed cancel expires once the window has passed; the late click then arms it anew.
+        if (cancelClickCount > 0 && cancelVremenskiProzor > 0f && Time.unscaledTime - prviCancelKlikVrijeme > cancelVremenskiProzor)
+        {
+            cancelClickCount = 0;
+        }
+
         cancelClickCount++;
-        // The first click only arms the cancel; the second hides the cutter and resets the count.
+        if (cancelClickCount == 1) prviCancelKlikVrijeme = Time.unscaledTime;
+        // The first click only arms the cancel; a second click within the window hides the cutter
+        // and resets the count.
         if (cancelClickCount >= 2) 
         {
             rezacObject.SetActive(false);
